A scheduler response lists jobs with their start, end, last run and next run times, but gives no way to ask which jobs are due in a given period, such as tonight's maintenance window. Every caller has to compare dates itself and remember that an unset date is not a real one.

Let callers ask a response for the jobs whose next run falls in a period: earliest first, start included, end excluded, each job once. Leave out jobs with no next run or whose end time comes before it. Refuse a period that ends before it starts. Serialized data must stay unchanged.

The response holds its jobs in SchedulerInfo, a plain list with a getter and a setter, and each SmSchedulerInfo carries ExpireTime and NextRunTime as bare System.DateTime properties. All the facts needed to answer "what runs tonight" are therefore present, but nothing combines them. Anyone with that question has to write the filter by hand.

The filter is easy to get wrong because DateTime is a value type. A job that was never given a next run does not carry null; it carries DateTime.MinValue. The present comment on NextRunTime only says that it specifies the next run time, and the one on ExpireTime only says that it is the end time, so neither warns of this. The clone cmdlet already compares NextRunTime with DateTime.MinValue, which tells me the convention is in use, just not written down next to the data.

I want the rule to live on the contract types, since they own the dates. SmSchedulerInfo gets three small questions: whether the job ends before a given time, whether it has a next run at all, and whether that run falls in a period. The response then gets one method, GetJobsDueBetween, which applies the last question to its list and sorts the result.

The alternative that suggests itself is to put the period on the request as two more data members, so that the server does the filtering. I decide against it. It would alter what goes over the wire, and a server that does not know the new members would simply ignore them and send back everything, which is worse than no option because the caller would believe the list is filtered. Working on the answer that has already arrived gives the same result with any server.

I also prefer methods to computed properties here. The data contract only includes members marked with DataMember, so an unmarked property would not be serialized either, but these objects probably reach users through cmdlets, and extra properties would then turn up as extra output. Methods add no state and no visible column, and the existing DataMember properties keep their names and types.

Take four jobs in one response, in this order. Job A next runs on 2 May at 01:00, job B has no next run, job C next runs on 1 May at 22:00 but ended at 20:00 that day, and job D next runs on 1 May at 22:30 with no end time. Today the response can only hand over SchedulerInfo as it is: A, B, C, D. A hasty check that the next run is earlier than 2 May 06:00 lets all four through, B included, because DateTime.MinValue is earlier than everything. With the new method and a period from 1 May 18:00 to 2 May 06:00, the result is D and then A.

The end time needs its own care. EndsBefore treats DateTime.MinValue as "no end is set", otherwise job D would count as ended long ago and vanish from the result. A source that uses DateTime.MaxValue for an open end works without special handling, since no next run lies after it. A next run at exactly the end time still counts as a run; for a one-off job whose two times coincide, showing it is the safer mistake.

The period includes its start and excludes its end. That way a caller can walk through the day in adjacent slices without seeing a job twice: a next run at exactly 06:00 is absent from the slice ending at 06:00 and present in the one beginning there. It follows that a period with equal start and end is valid but always empty. A period that ends before it starts is more likely swapped arguments than a real question, so it raises an ArgumentException instead of quietly returning nothing.

Sorting matters because the list need not arrive in time order; the protection group service appends the jobs of a remote response to its own with AddRange. I use OrderBy from System.Linq, which needs one more using directive, and not List.Sort. OrderBy is stable, so jobs with equal times keep their relative order, and it leaves SchedulerInfo untouched, whereas Sort would rearrange the list that other code may still be reading.

There is one trap in the response itself. The data contract serializer creates objects without running their constructors, so a response whose payload lacks the list, or carries it as nil, ends up with SchedulerInfo set to null whatever the class does on normal construction. The new method returns an empty list in that case. I do not touch the property, so code that reads it directly gets what it gets today.

Some limits should be stated in the comments, not hidden. A response knows only the next run of each job, so a job that repeats every hour appears once in an eight-hour period, not eight times. DateTime comparison also ignores whether a value is local or UTC, so the period has to be given in the same kind of time as the next run times. State plays no part in the answer, because it is a free string here; whether a disabled task still reports a next run has to be checked on the server side, and a caller can filter on State afterwards.

Tests should pin down the four-job example, including the order of the result and the unchanged order of SchedulerInfo. Beyond that I want both period boundaries, a next run exactly at the end time, two jobs with equal times, a null list, and the exception for a reversed period. A round trip through the data contract serializer is worth one case too, comparing the element names before and after, to show that the added methods leave the payload alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using SMCoreContracts;
 
@@ -79,6 +80,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the jobs whose next run falls in the given period, earliest first.
+        /// Only the next run of a job is known, so a job is returned at most once.
+        /// SchedulerInfo itself is left as it is.
+        /// </summary>
+        /// <param name="periodStart">Start of the period, included.</param>
+        /// <param name="periodEnd">End of the period, not included.</param>
+        /// <returns>The due jobs, or an empty list when there are none.</returns>
+        public List<SmSchedulerInfo> GetJobsDueBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "periodEnd");
+            }
+
+            // Deserialization does not run the constructor, so the list can be missing.
+            if (SchedulerInfo == null)
+            {
+                return new List<SmSchedulerInfo>();
+            }
+
+            return SchedulerInfo
+                .Where(job => job.IsDueBetween(periodStart, periodEnd))
+                .OrderBy(job => job.NextRunTime)
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -110,6 +138,10 @@
 
     }
 
+    /// <summary>
+    /// Represents one scheduled job. A date that was not set reads as
+    /// DateTime.MinValue.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
     public class SmSchedulerInfo
@@ -183,7 +215,7 @@
         }
 
         /// <summary>
-        /// Specifies the job End time.
+        /// Specifies the job End time. DateTime.MinValue means that no end is set.
         /// </summary>
         [DataMember]
         public System.DateTime ExpireTime
@@ -193,6 +225,15 @@
         }
 
         /// <summary>
+        /// Tells whether the job ends before the given time. A job without an
+        /// end time never ends.
+        /// </summary>
+        public bool EndsBefore(DateTime time)
+        {
+            return ExpireTime != DateTime.MinValue && ExpireTime < time;
+        }
+
+        /// <summary>
         /// Specifies Job detail for UI.
         /// </summary>
         [DataMember]
@@ -223,7 +264,8 @@
         }
 
         /// <summary>
-        /// Specifies next run time of the job.
+        /// Specifies next run time of the job. DateTime.MinValue means that no
+        /// further run is planned.
         /// </summary>
         [DataMember]
         public System.DateTime NextRunTime
@@ -233,6 +275,15 @@
         }
 
         /// <summary>
+        /// Tells whether the job has a next run that its end time still allows.
+        /// A run at exactly the end time is allowed.
+        /// </summary>
+        public bool HasNextRun()
+        {
+            return NextRunTime != DateTime.MinValue && !EndsBefore(NextRunTime);
+        }
+
+        /// <summary>
         /// Specifies the job Status, i.e. Queued, Running
         /// </summary>
         [DataMember]
@@ -240,6 +291,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the next run falls in the given period. Only the times of
+        /// the job are looked at, not its State. The period must be given in the
+        /// same kind of time (local or UTC) as NextRunTime.
+        /// </summary>
+        /// <param name="periodStart">Start of the period, included.</param>
+        /// <param name="periodEnd">End of the period, not included.</param>
+        public bool IsDueBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            return HasNextRun()
+                && NextRunTime >= periodStart
+                && NextRunTime < periodEnd;
         }
     }
 
